Once a friend row shows INVITED it stays locked that way. Only an outside call that clears every invite frees it. If the invite is lost, or the friend never answers, the player cannot send it again from that row.

An invite from us should run out after a set time; the default should be thirty seconds, adjustable per row in the inspector, and zero should keep today's behaviour. While it is pending, the label should show the seconds left, for example "INVITED (12)". When it runs out, the row should go back to whatever accepted, online and other-invite now call for.

Today the row's state is four booleans. `invited` is set in two places: `Invite()` sets it right after handing the id to `multiplayerMenu.InvitePlayer`, and `SetInvited` sets it when it receives this panel's own `PhotonID`. It is cleared in only one place: `SetInvited(null)`. `SetButtonText` checks `invited` before anything else, so while the flag is up the label is "INVITED" and the button cannot be clicked, whatever `accepted`, `online` or `otherInvited` say. Nothing inside the row ever lowers the flag, so an invite that is lost or ignored leaves the friend stuck. The row cannot offer a second try.

The fix I want stays inside the row. An outstanding invite gets a lifetime. When it ends, `invited` drops and the usual priority order in `SetButtonText` takes over again. The length is a public float, `inviteTimeout`, defaulting to 30 seconds so it can be tuned per prefab. A value of zero or less means "never expire". That keeps the old behaviour available, and with that value the label stays plain "INVITED" as today.

To make it expire I need a clock. Until now the row only reacts to calls, so I add an `Update` that does nothing unless `invited` is set and the timeout is positive. I track an absolute deadline, `inviteExpiresAt`, and compare it with `Time.unscaledTime`. I don't decrement a remaining-time field each frame, because a deadline is a single comparison and cannot drift. Unscaled time matters because the friend list may be open while the game is paused with timeScale at zero, and the invite should still run out then. When the deadline passes, `Update` clears `invited` and calls `SetButtonText`. For an accepted, online friend with no `otherInvited`, that means INVITE, clickable again. Clicking it goes through `Invite()`, which calls `InvitePlayer` once more: that is the resend.

I considered letting `Update` rewrite the label every frame. It would be cheap enough, but it touches the Text component constantly for nothing. So I keep `shownSecondsLeft`, the whole number last written. `Update` calls `SetButtonText` only when the rounded-up seconds differ from that number, which is about once a second. `SetButtonText` itself writes `shownSecondsLeft` whenever it shows a countdown. That keeps the cached value and the displayed text in step, even when another path such as `SetOnline` redraws the row mid-countdown.

The countdown uses `Mathf.CeilToInt` of the time left. A fresh invite therefore shows the full timeout rather than one less, and the label never shows zero while the invite is still live. I still clamp with `Mathf.Max(..., 0)`, because `SetButtonText` can run from another call in the same frame as the deadline, before `Update` has cleared the flag. A negative count must never appear.

Where the timer starts matters. `Invite()` always restarts it, because a click is a fresh invite, and a resend after expiry must get the full period again. In `SetInvited`, the own-id branch starts the timer only if the row was not already invited. Without that check, every repeat of the same id would push the deadline forward. The viewer passes its current invited id when it builds each row, and may well repeat it when it refreshes, so an invite could then never expire. Both start points reset `shownSecondsLeft` to -1 so the next draw writes the new number.

One consequence deserves care. After this row's invite expires, the viewer probably still holds this friend's id as its invited id. If it rebuilds the list and calls `SetInvited` with that id again, the new row starts a fresh countdown. I think that is acceptable, because the row then just shows the invite as pending again. Making the multiplayer menu forget expired invites is a separate job outside this class. Likewise, other rows' `otherInvited` stays set after this row expires, so those rows stay disabled. The intent is only that the friend who was invited can be invited again, and the rest of the list keeps whatever the viewer tells it.

The null branch of `SetInvited` is unchanged: it clears both flags. With `invited` false, `Update` returns at once and the stale deadline is never read. The other-id branch still leaves `invited` alone, as its comment says. A countdown already running on this row keeps going, and the row frees itself when it ends. `Start` still calls `SetButtonText` after the setup calls. If an invite is already pending at that point, the timer has been started by `SetInvited`, so the number is correct on the first frame.

Some comments become false and need mending. The file header says the button follows whichever of the four public calls ran last, which is no longer complete, because the clock can change it too. The `invited` field's summary should say it clears itself. The `SetInvited` summary should say that its own id starts the expiry only when the row wasn't invited. The `SetButtonText` summary should mention the countdown label. `Start`'s comment stays true.

A worked example, with `inviteTimeout` at 30. The player clicks INVITE on an accepted, online friend at an unscaled time of 100.0. `inviteExpiresAt` becomes 130.0, and the label reads "INVITED (30)". At 115.2 the ceiling of 14.8 is 15, which differs from the last shown value, so the label updates to "INVITED (15)". At 130.0 `Update` clears `invited`, and the label becomes "INVITE", clickable. Under the present lines the same click gives "INVITED" and a disabled button forever, unless someone calls `SetInvited(null)`.

A second case: the same friend is invited, then goes offline at 110. `SetOnline(false)` redraws, but `invited` still wins the priority order, so the label reads "INVITED (20)". At 130 the invite expires and `SetButtonText` falls through to the offline branch, giving "OFFLINE", disabled. Today that row would read "INVITED" indefinitely. With `inviteTimeout` at 0, both cases behave exactly as now, down to the plain label text.

A test should pin several things down. The label counts down in whole seconds and begins at the full timeout. The invite clears when the deadline passes, and the resulting label follows the other three flags. A repeated `SetInvited` with the own id does not push the deadline back, while a fresh `Invite()` does. `SetInvited(null)` still clears at once. A non-positive timeout never expires and shows "INVITED" unchanged. Expiry should also be checked with timeScale at zero, to confirm it still happens.

@@ -2,7 +2,9 @@
  * Drives one row of the friend list: it stores the friend's name and Photon id and works out the
  * invite button's label and clickability from four flags. Setup, SetOnline, Invite and SetInvited
  * each change one or more flags and then call SetButtonText, so the button follows the latest
- * call. Invite hands the id to the multiplayer menu, which sends the invite.
+ * call. Invite hands the id to the multiplayer menu, which sends the invite. An invite from us
+ * also runs out after inviteTimeout seconds: Update counts it down on the label and, once it
+ * expires, clears the invited flag so the friend can be invited again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     public Text	friendName;
     public Button inviteButton;
     public Text	inviteButtonText;
+    /// <summary>
+    /// Seconds an invite from us stays outstanding before the row offers INVITE again. Zero or
+    /// less keeps the invite until SetInvited(null) clears it.
+    /// </summary>
+    public float inviteTimeout = 30f;
 
 	public string PhotonID{ get; private set; }
 
@@ -22,9 +29,20 @@
     private bool accepted;
     private bool online;
     /// <summary>
-    /// Set when this friend has an invite from us outstanding.
+    /// Set when this friend has an invite from us outstanding. Cleared again by Update once
+    /// inviteTimeout runs out.
     /// </summary>
     private bool invited;
+    /// <summary>
+    /// Unscaled time at which the outstanding invite expires; only read while invited is set and
+    /// inviteTimeout is positive.
+    /// </summary>
+    private float inviteExpiresAt;
+    /// <summary>
+    /// Whole seconds last shown on the INVITED label, so Update only rewrites the text when the
+    /// countdown changes.
+    /// </summary>
+    private int shownSecondsLeft = -1;
     /// <summary>
     /// Set when some other friend holds the outstanding invite, which keeps this row's INVITE
     /// button disabled.
@@ -36,6 +54,37 @@
     {
         // Start runs after Setup/SetOnline, so the button keeps the state they gave it.
         SetButtonText();
+    }
+
+    void Update ()
+    {
+        if (!invited || inviteTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= inviteExpiresAt)
+        {
+            invited = false;
+            SetButtonText();
+            return;
+        }
+
+        if (SecondsLeft() != shownSecondsLeft)
+        {
+            SetButtonText();
+        }
+    }
+
+    void StartInviteTimer()
+    {
+        inviteExpiresAt = Time.unscaledTime + inviteTimeout;
+        shownSecondsLeft = -1;
+    }
+
+    int SecondsLeft()
+    {
+        return Mathf.CeilToInt(inviteExpiresAt - Time.unscaledTime);
     }
 
     public void Setup(string name, string photonID, bool accepted)
@@ -57,13 +106,15 @@
     {
         multiplayerMenu.InvitePlayer(PhotonID);
         invited = true;
+        StartInviteTimer();
 
         SetButtonText();
     }
 
     /// <summary>
-    /// A null id clears both flags. This panel's own id marks it invited. Any other id only sets
-    /// otherInvited and leaves invited as it was.
+    /// A null id clears both flags. This panel's own id marks it invited and starts the expiry
+    /// countdown, unless the panel was already invited, in which case the running countdown is
+    /// kept. Any other id only sets otherInvited and leaves invited as it was.
     /// </summary>
     public void SetInvited(string id)
     {
@@ -76,6 +127,10 @@
         {
             if (id == PhotonID)
             {
+                if (!invited)
+                {
+                    StartInviteTimer();
+                }
                 invited = true;
                 otherInvited = false;
             }
@@ -91,13 +146,21 @@
     /// <summary>
     /// Checks run in priority order: invited, then not accepted, then offline, then INVITE. For
     /// example, an accepted, online friend shows INVITE but stays disabled while otherInvited is
-    /// set.
+    /// set. While inviteTimeout is positive the INVITED label carries the seconds left.
     /// </summary>
     void SetButtonText()
     {
         if (invited)
         {
-            inviteButtonText.text = "INVITED";
+            if (inviteTimeout > 0f)
+            {
+                shownSecondsLeft = Mathf.Max(SecondsLeft(), 0);
+                inviteButtonText.text = "INVITED (" + shownSecondsLeft + ")";
+            }
+            else
+            {
+                inviteButtonText.text = "INVITED";
+            }
             inviteButton.interactable = false;
         }
         else
